Every volley takes a fixed 120 health from the enemy it hits. The amount is written six times inside the hit handling, so it cannot be tuned from the Inspector or varied between missile prefabs. The damage should be a setting on the missile carrier, with the same default of 120, so that balancing it needs no code change and all enemy types stay consistent.

When the carrier's trigger touches the collider of `mytarget` and that collider is tagged "enemy", `OnTriggerEnter` spawns `realexplosion` and then checks six enemy components by name: EnemyThirdEasy, EnemyThirdMedium, EnemyThirdHard, EnemyThirdZepKlein, EnemyThirdZepGross and EnemyThirdZepMittel. For each one present it reads "health" through late binding, adds -120 with `op_Addition` and writes the result back. The 120 is a literal repeated in all six branches, and the comment above them states it. Anyone wanting weaker or stronger missiles, or a second prefab with a different payload, would have to edit six places and could easily miss one.

I want a public field on the component, `damage`, set to 120 in the constructor next to the other defaults such as `stepcounter1 = 15`. Because the class is a serializable MonoBehaviour with public fields, Unity shows it in the Inspector and saves it on the prefab, so each missile prefab can carry its own value. The six branches then pass `-damage` where they now pass `-120`. I keep it an `int` and not a float on purpose: the literal is an int today, and keeping the same operand type means the late-bound `op_Addition` and the following `SetProperty` see exactly the kinds of values they see now, whatever numeric type the enemy scripts use for health. A float here could produce a float sum that then has to be coerced back into an int field, and I have no reason to risk that.

The other obvious route would be a small helper that takes a component name and subtracts the amount, which would fold the six branches into six one-line calls. That is a cleanup in its own right and changes how the hit code is laid out. The request is only about making the amount configurable, so I leave the structure of the branches as it is and change only the operand.

Behaviour with the default stays identical. Take an enemy with an EnemyThirdZepGross component and health 300. Today a hit leaves it at 180, and with `damage` left at 120 it still leaves 180. If a prefab sets `damage` to 200, the same hit leaves 100. An object carrying both EnemyThirdEasy and EnemyThirdHard still loses the amount once per component, as the existing comment says. A value of 0 means a hit that explodes but does no harm, and a negative value would heal; I do not clamp it, because both are legitimate choices in the Inspector and the existing code has no such guards elsewhere.

The comment that says 120 is taken from the health field must now refer to the configured amount. Nothing else moves: explosion spawning, the collider check and `Explode` are untouched. Callers that create the component through `World.Add<BulletskriptMissiles>` get the constructor default, so their results do not change. A test should check that a fresh component has `damage` equal to 120, and that after setting it to another value a hit on a zeppelin lowers its health by exactly that amount.

@@ -72,8 +72,15 @@
 
     public int stepcounter1;
 
+    /// <summary>
+    /// Health taken from each listed enemy component when the volley hits its target. Set per
+    /// prefab in the Inspector; defaults to 120.
+    /// </summary>
+    public int damage;
+
     public BulletskriptMissiles()
     {
+        damage = 120;
         lastdistance = 0;
         myspeed = 1f;
         lifecounter = 0;
@@ -210,48 +217,48 @@
             {
                 UnityObject.Instantiate(realexplosion, transform.position, Quaternion.identity);
                 // Each listed enemy component, looked up by name and accessed through late
-                // binding, has 120 taken from its health field. Several can apply to the same
-                // object.
+                // binding, has damage (120 by default) taken from its health field. Several can
+                // apply to the same object.
                 if (RuntimeServices.ToBool(other.GetComponent("EnemyThirdEasy")))
                 {
                     RuntimeServices.SetProperty(other.GetComponent("EnemyThirdEasy"), "health",
                         RuntimeServices.InvokeBinaryOperator("op_Addition",
-                            RuntimeServices.GetProperty(other.GetComponent("EnemyThirdEasy"), "health"), -120));
+                            RuntimeServices.GetProperty(other.GetComponent("EnemyThirdEasy"), "health"), -damage));
                 }
 
                 if (RuntimeServices.ToBool(other.GetComponent("EnemyThirdMedium")))
                 {
                     RuntimeServices.SetProperty(other.GetComponent("EnemyThirdMedium"), "health",
                         RuntimeServices.InvokeBinaryOperator("op_Addition",
-                            RuntimeServices.GetProperty(other.GetComponent("EnemyThirdMedium"), "health"), -120));
+                            RuntimeServices.GetProperty(other.GetComponent("EnemyThirdMedium"), "health"), -damage));
                 }
 
                 if (RuntimeServices.ToBool(other.GetComponent("EnemyThirdHard")))
                 {
                     RuntimeServices.SetProperty(other.GetComponent("EnemyThirdHard"), "health",
                         RuntimeServices.InvokeBinaryOperator("op_Addition",
-                            RuntimeServices.GetProperty(other.GetComponent("EnemyThirdHard"), "health"), -120));
+                            RuntimeServices.GetProperty(other.GetComponent("EnemyThirdHard"), "health"), -damage));
                 }
 
                 if (RuntimeServices.ToBool(other.GetComponent("EnemyThirdZepKlein")))
                 {
                     RuntimeServices.SetProperty(other.GetComponent("EnemyThirdZepKlein"), "health",
                         RuntimeServices.InvokeBinaryOperator("op_Addition",
-                            RuntimeServices.GetProperty(other.GetComponent("EnemyThirdZepKlein"), "health"), -120));
+                            RuntimeServices.GetProperty(other.GetComponent("EnemyThirdZepKlein"), "health"), -damage));
                 }
 
                 if (RuntimeServices.ToBool(other.GetComponent("EnemyThirdZepGross")))
                 {
                     RuntimeServices.SetProperty(other.GetComponent("EnemyThirdZepGross"), "health",
                         RuntimeServices.InvokeBinaryOperator("op_Addition",
-                            RuntimeServices.GetProperty(other.GetComponent("EnemyThirdZepGross"), "health"), -120));
+                            RuntimeServices.GetProperty(other.GetComponent("EnemyThirdZepGross"), "health"), -damage));
                 }
 
                 if (RuntimeServices.ToBool(other.GetComponent("EnemyThirdZepMittel")))
                 {
                     RuntimeServices.SetProperty(other.GetComponent("EnemyThirdZepMittel"), "health",
                         RuntimeServices.InvokeBinaryOperator("op_Addition",
-                            RuntimeServices.GetProperty(other.GetComponent("EnemyThirdZepMittel"), "health"), -120));
+                            RuntimeServices.GetProperty(other.GetComponent("EnemyThirdZepMittel"), "health"), -damage));
                 }
             }
         }
